RxInvalidIPConfigException tells a handler that an IP configuration was rejected, but not which one. The address, subnet mask and gateway can only travel inside the message or as untyped extra arguments, so code that wants to show them to the user or propose a corrected setup has nothing reliable to read. Let whoever raises the exception attach these three values, for every kind of cause the class supports, and let handlers read them back as real IP addresses. A value that was not supplied must be recognisable as absent. Existing ways of creating the exception must behave as they do today.

This exception exists to say that an IP configuration is wrong, yet its own type has no place for that configuration. The factories take a message, a file, a function, a line, possibly a cause, and then `params object[] args`. Whatever the caller knows about the address, the mask or the gateway has to go into the message text or into `args`, and `args` goes straight to `SetExceptionData`. A handler that catches the exception by its specific type learns nothing more specific than the type itself.

Take an address of 192.168.1.20, a mask of 255.255.255.0 and a gateway of 10.0.0.1, where the gateway lies outside the subnet. Today a caller can pass all three to `CreateFirst` after the line number. They become elements 0, 1 and 2 of an object array, with nothing to say which is which, and the class offers no member that returns them. With the new members the same three values go to `CreateFirstForConfig`, and the handler reads `IPAddress` as 192.168.1.20, `SubnetMask` as 255.255.255.0 and `DefaultGateway` as 10.0.0.1, without parsing any text.

I want typed, read-only properties rather than entries in the standard `Data` dictionary. String keys would have to be agreed between the raising and the catching side, and every reader would need a cast. Using `System.Net.IPAddress` also lets a handler compare addresses or take their bytes directly. I write the type with its full name because the property is called `IPAddress` too, and because `Jalrono.Net` is among the file's namespaces and might hold a similar name.

Recognising addresses among the existing `args` would need no new factory, but it is guesswork. Three values of one type can only be told apart by position, and a caller may already pass an address purely as message data. It would also give existing calls a meaning they never asked for. Keeping `args` as it is and asking for the configuration in separate parameters avoids both problems.

The new factories get their own names instead of becoming overloads of `CreateFirst` and `Create`. Since `args` accepts any object, a present call that happens to pass three addresses would silently bind to a more specific overload once recompiled. With `CreateFirstForConfig` and `CreateForConfig`, every existing call keeps resolving to the method it uses now. The new methods are plain additions and leave the old signatures alone.

The class distinguishes four situations: no cause, a managed exception, an `IException` pointer and a `CIException` pointer. A failed configuration may well surface from native code, so covering only the managed cases would leave a gap exactly where the details are useful. Each new factory therefore delegates to its existing counterpart and then stores the configuration. Construction and the call to `SetExceptionData` stay in one place, and the type GUID is still set by the constructors; the ones that take native pointers live in another part of the class and assign `TypeGUID` in the same way.

Storing happens in a private `SetIPConfig`, which returns the exception so that each factory remains a single statement. I considered making that method public and skipping the factories, but then any code holding the exception could overwrite the values while it travels up the stack. With private setters the configuration is fixed once the factory returns.

Absence is expressed as null. A setup without a gateway passes null for it, and an exception from one of the old factories has null in all three properties. For instance, a native cause with 192.168.1.20, 255.255.255.0 and null yields the first two values and a null `DefaultGateway`. The three parameters are mandatory, so a caller cannot forget the gateway without the compiler objecting. I do not check whether the values fit together: the raising code has already judged them, and a factory that throws while reporting an error would hide the real failure. Mask and gateway share a type, so a swapped pair compiles, and the parameter names have to guard against that.

A test should create the exception through `CreateFirstForConfig` and through `CreateForConfig` with a managed cause, using three different addresses so that a mix-up shows, and check each property. It should also check that a null gateway stays null, that the managed cause is still the inner exception, and that `CreateFirst` called with three addresses as plain arguments leaves the properties null. The pointer versions need a native exception to exercise, so they probably belong with whatever tests already cover the interop side. The opening comment describes the factories, so it has to mention the new group as well.

@@ -2,7 +2,8 @@
  * Defines an RxException subclass for an invalid IP configuration, marked with its own type GUID.
  * Each constructor sets m_xGuid to TypeGUID. The factories cover four cases: no cause, a managed
  * cause, or a native IException or CIException pointer as the cause. After construction each
- * factory passes its params arguments to SetExceptionData and returns the exception.
+ * factory passes its params arguments to SetExceptionData and returns the exception. Each case
+ * also has a ForConfig factory, which attaches the rejected address, subnet mask and gateway.
  */
 using System;
 using Jalrono.Net;
@@ -41,6 +42,34 @@
 
         #endregion
 
+        #region IPConfig
+
+        /// <summary>
+        /// The rejected IP address, or null when it was not supplied.
+        /// </summary>
+        public System.Net.IPAddress IPAddress { get; private set; }
+
+        /// <summary>
+        /// The rejected subnet mask, or null when it was not supplied.
+        /// </summary>
+        public System.Net.IPAddress SubnetMask { get; private set; }
+
+        /// <summary>
+        /// The rejected default gateway, or null when it was not supplied.
+        /// </summary>
+        public System.Net.IPAddress DefaultGateway { get; private set; }
+
+        // Returns this exception so that the ForConfig factories can chain the call.
+        private RxInvalidIPConfigException SetIPConfig(System.Net.IPAddress xAddress, System.Net.IPAddress xMask, System.Net.IPAddress xGateway)
+        {
+            IPAddress = xAddress;
+            SubnetMask = xMask;
+            DefaultGateway = xGateway;
+            return this;
+        }
+
+        #endregion
+
         #region Create
 
         /// <summary>
@@ -54,12 +83,26 @@
             return xEx;
         }
 
+        /// <summary>
+        /// Like CreateFirst, but attaches the rejected configuration. Pass null for a value that is
+        /// not known or not set.
+        /// </summary>
+        public static RxInvalidIPConfigException CreateFirstForConfig(string sMsg, string sFile, string sFunc, int iLine, System.Net.IPAddress xAddress, System.Net.IPAddress xMask, System.Net.IPAddress xGateway, params object[] args)
+        {
+            return CreateFirst(sMsg, sFile, sFunc, iLine, args).SetIPConfig(xAddress, xMask, xGateway);
+        }
+
         unsafe public static new RxInvalidIPConfigException Create(string sMsg, string sFile, string sFunc, int iLine, IException* xEx, params object[] args)
         {
             // The IException pointer is forwarded to the constructor as the cause.
             RxInvalidIPConfigException xEx2 = new RxInvalidIPConfigException(sMsg, sFile, sFunc, iLine, xEx);
             xEx2.SetExceptionData(args);
             return xEx2;
+        }
+
+        unsafe public static RxInvalidIPConfigException CreateForConfig(string sMsg, string sFile, string sFunc, int iLine, IException* xEx, System.Net.IPAddress xAddress, System.Net.IPAddress xMask, System.Net.IPAddress xGateway, params object[] args)
+        {
+            return Create(sMsg, sFile, sFunc, iLine, xEx, args).SetIPConfig(xAddress, xMask, xGateway);
         }
 
         unsafe public static new RxInvalidIPConfigException Create(string sMsg, string sFile, string sFunc, int iLine, CIException* xEx, params object[] args)
@@ -70,6 +113,11 @@
             return xEx2;
         }
 
+        unsafe public static RxInvalidIPConfigException CreateForConfig(string sMsg, string sFile, string sFunc, int iLine, CIException* xEx, System.Net.IPAddress xAddress, System.Net.IPAddress xMask, System.Net.IPAddress xGateway, params object[] args)
+        {
+            return Create(sMsg, sFile, sFunc, iLine, xEx, args).SetIPConfig(xAddress, xMask, xGateway);
+        }
+
         public static new RxInvalidIPConfigException Create(string sMsg, string sFile, string sFunc, int iLine, Exception xEx, params object[] args)
         {
             // Wraps a managed exception, which the base constructor keeps as the inner exception.
@@ -77,6 +125,11 @@
             xEx2.SetExceptionData(args);
             return xEx2;
         }
+
+        public static RxInvalidIPConfigException CreateForConfig(string sMsg, string sFile, string sFunc, int iLine, Exception xEx, System.Net.IPAddress xAddress, System.Net.IPAddress xMask, System.Net.IPAddress xGateway, params object[] args)
+        {
+            return Create(sMsg, sFile, sFunc, iLine, xEx, args).SetIPConfig(xAddress, xMask, xGateway);
+        }
         #endregion
     }
 }
